The local bundle loader often fails to pick up bundles that really do ship in StreamingAssets.

- If the local manifest was saved with Windows line endings, every bundle name keeps a trailing carriage return, so no request ever matches.
- Names separated from the hash by more than one space or by a tab are dropped.
- A repeated entry throws in the middle of reading the manifest, so initialization is never reported.
- A request URL with a query string or fragment never matches the manifest.
- A request URL that does not contain the bundle name throws.

All of these cases should resolve to the local copy when it matches, or fall back to the normal request.

The loader decides in `Load` whether to redirect a request to StreamingAssets. It derives a "variant bundle name" from the request URL and looks that name up in `localManifest`. It redirects only when the stored hash equals `Manifest.GetAssetBundleHash` for the same name. The check is only as good as the two strings being compared: the key parsed from the local manifest and the name cut from the URL. Both are fragile today.

On the manifest side, `LoadLocalManifest` splits the downloaded text on '\n' and each line on a single ' '. It adds the pair only when there are exactly two tokens. A file written with CRLF endings yields lines such as "<hash> ui\r". The name token becomes "ui\r", and "ui" later fails `ContainsKey`. The loader logs that it found N local bundles, yet never uses one. A line with two spaces between hash and name splits into three tokens, the middle one empty, and is skipped silently. A tab separator gives one token and is also skipped.

Duplicates are worse. The comment admits that a repeated name makes `Dictionary.Add` throw. That throw happens inside the `ForEach` lambda, inside the coroutine, so the coroutine dies before `NotifyInitialized()`. `localBundlesEnabled` also stays true with a half-filled dictionary. Whatever waits for the loader to initialize probably waits forever. That is a real hang caused by one bad line in a data file.

On the request side, `GetVariantBundleName` takes everything from the last occurrence of `BundleName` to the end of the URL. With Url "x/y/ui.hd?v=3" and BundleName "ui" it returns "ui.hd?v=3". That key can never be in the local manifest, so versioned or cache-busted URLs always go remote. If the name is not found, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException` from inside `Load`. The search also uses the culture-sensitive `LastIndexOf(string)`, which is the wrong tool for matching path text.

For parsing, I trim each line before tokenizing. I split on both ' ' and '\t' with `StringSplitOptions.RemoveEmptyEntries`, which, together with the trim, drops the '\r', leading and trailing blanks, and runs of separators. The "exactly two tokens" rule stays, so an empty trailing line or a comment-like line is still skipped. For duplicates, I check `ContainsKey` first and log an error naming the entry, keeping the first one. I considered overwriting with the later entry, but keeping the first is the less surprising choice for a file read top to bottom. Either way, parsing never stops initialization again, and `NotifyInitialized()` is always reached on the success path. The comment above the loop describes the throw, so it has to be rewritten to match.

For the URL, I cut at the first '?' or '#' before searching for the bundle name, then use `LastIndexOf` with `StringComparison.Ordinal`. When the name is absent, I return null instead of throwing. In `Load` I switch to `TryGetValue`, which avoids the double lookup, and require a non-null name before consulting the dictionary. A URL without the bundle name then falls through to `SendRequestToPipeline(loadRequest)` unchanged, which matches how every other non-matching request is treated. Stripping the query also matters for the redirect itself: the local URL is built from the variant name, so it no longer carries "?v=3" into a StreamingAssets path. The rest of the URL-taking behaviour is unchanged, so "x/y/ui.hd" with "ui" still gives "ui.hd". I need `using System;` for `StringComparison` and `StringSplitOptions`. Nothing in the file uses a name that would clash with it.

Two worked examples. First, a manifest "<hash> ui\r\n" with a request for Url "x/y/ui" and BundleName "ui". Today the dictionary holds "ui\r", the lookup for "ui" fails, and the request goes remote. Afterwards the key is "ui", the hashes are compared, and on a match the request goes to StreamingAssets "bundle/ui". Second, Url "x/y/ui.hd?v=3" with BundleName "ui". Today the name is "ui.hd?v=3" and the request goes remote. Afterwards the name is "ui.hd", and it is matched like any other variant.

I deliberately leave a few things alone. The `SetEnabled` / `SetLocalManifest` flow and the requirement that the coroutine finish before `Load` runs with local bundles enabled are unchanged. So is the failure branch that disables local bundles. `GetLocalUrlForFile` is also unchanged. The caller passes the manifest file name into `SetLocalManifest` as before, and the manifest file format is the same "<hash> <name>" per line. Files with LF endings and one hash, one space and one name per line produce the same dictionary, so nothing stored elsewhere is affected. The header comment gets a sentence on the tolerated input, since it is the summary of what the loader accepts.

Tests should pin down several cases. A CRLF manifest yields keys without '\r'. Multiple spaces and a tab between hash and name are accepted. A blank or three-token line is skipped. A duplicate name keeps the first hash, logs an error, and still leads to initialization being reported. `GetVariantBundleName` returns "ui.hd" for "x/y/ui.hd?v=3" and for "x/y/ui.hd#a". A URL lacking the bundle name makes `Load` forward the original request instead of throwing.

@@ -3,8 +3,11 @@
  * bundle with the same hash as the main manifest, and otherwise forwards the request unchanged. A
  * coroutine started by SetLocalManifest reads the local manifest. Initialization is reported when
  * that coroutine ends, or at once through SetEnabled(false). While local bundles are enabled, Load
- * needs localManifest to be filled, so the coroutine must have finished first.
+ * needs localManifest to be filled, so the coroutine must have finished first. The local manifest
+ * may use CRLF line endings and any run of spaces or tabs between hash and name, and request URLs
+ * are matched without their query string or fragment.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -42,9 +45,10 @@
         {
             base.Load(loadRequest);
             var variantBundleName = GetVariantBundleName(loadRequest);
+            Hash128 localHash;
             // The local copy is used only if both the name and the hash match; a local file with a
-            // different hash falls through to the normal request.
-            if (localBundlesEnabled && localManifest.ContainsKey(variantBundleName) && localManifest[variantBundleName] == Manifest.GetAssetBundleHash(variantBundleName))
+            // different hash, or a URL without the bundle name, falls through to the normal request.
+            if (localBundlesEnabled && variantBundleName != null && localManifest.TryGetValue(variantBundleName, out localHash) && localHash == Manifest.GetAssetBundleHash(variantBundleName))
             {
                 SendRequestToPipeline(loadRequest.WithUrl(GetLocalUrlForFile(variantBundleName)));
                 return;
@@ -54,9 +58,22 @@
 
         private string GetVariantBundleName(LoadRequest loadRequest)
         {
-            // Takes the URL from the last occurrence of BundleName to its end, so any suffix after
-            // the name is kept. Example: Url "x/y/ui.hd" with BundleName "ui" gives "ui.hd".
-            return loadRequest.Url.Substring(loadRequest.Url.LastIndexOf(loadRequest.BundleName));
+            // Takes the URL from the last occurrence of BundleName up to any query string or
+            // fragment, so a suffix after the name is kept but "?..." and "#..." are not.
+            // Example: Url "x/y/ui.hd?v=3" with BundleName "ui" gives "ui.hd". Returns null when
+            // the URL does not contain BundleName.
+            var url = loadRequest.Url;
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                url = url.Substring(0, end);
+            }
+            var start = url.LastIndexOf(loadRequest.BundleName, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            return url.Substring(start);
         }
 
         private IEnumerator LoadLocalManifest(string url)
@@ -76,16 +93,23 @@
             {
                 Log(LogType.Control, null, "Local asset bundles enabled");
                 localManifest = new Dictionary<string, Hash128>();
-                // Each line is read as "<hash> <name>". Lines without exactly two space-separated
-                // tokens, such as a trailing empty line, are skipped; a repeated name makes
-                // Dictionary.Add throw.
+                // Each line is read as "<hash> <name>". Carriage returns and surrounding whitespace
+                // are ignored, and tokens may be separated by several spaces or tabs. Lines without
+                // exactly two tokens, such as a trailing empty line, are skipped; a repeated name
+                // keeps its first entry and is reported, so a bad line never stops initialization.
                 www.text.Split('\n').ForEach(line =>
                 {
-                    var lineTokens = line.Split(' ');
-                    if (lineTokens.Length == 2)
+                    var lineTokens = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (lineTokens.Length != 2)
                     {
-                        localManifest.Add(lineTokens[1],Hash128.Parse(lineTokens[0]));
+                        return;
                     }
+                    if (localManifest.ContainsKey(lineTokens[1]))
+                    {
+                        Log(LogType.Error, null, "Duplicate local manifest entry for " + lineTokens[1] + ", keeping the first one");
+                        return;
+                    }
+                    localManifest.Add(lineTokens[1], Hash128.Parse(lineTokens[0]));
                 });
                 Log(LogType.Control, null, "Found " + localManifest.Count + " local bundles");
             }
